A firmware upload gives its caller no way to tell how it is going or how it ended. Send returns nothing. A chunk that keeps failing while the socket stays open is retried forever. A dropped connection ends the upload silently, and header sends are never checked. Callers need to know how far the upload has got, whether it finished or stopped and why, and they need to be able to stop a long upload. A chunk that keeps failing must end the upload with a clear failure instead of hanging the calling thread.

Today `Send` sleeps for three seconds and then writes three headers: the media header, the firmware upload header and the file-data header. It stores the stream, its length and a zero offset in fields and calls `SendFile`. Both methods return `void`. `SendFile` works through the body in chunks of at most 8192 bytes. After each send it checks only whether the result is `AsyncResult.Failed`. On a failure it leaves if the client is disconnected. Otherwise it seeks the stream back by one chunk and tries again inside `while (1 == 1)`. Nothing limits that inner loop. A peer that keeps refusing one chunk while the socket stays up pins the calling thread forever.

The other exits are just as quiet. On disconnect the method executes a bare `return;`, and on success it `break`s after a debug line. To the caller both look the same: `Send(fs)` comes back and nothing says whether the body went out. The header sends discard their `AsyncResult` entirely. If the media header is refused, the code still sleeps and pushes the whole file into a stream the device will not make sense of. The only visible trace of any of this is `Debug.WriteLine`.

The caller starts the upload with a plain statement call, `vnpFirmwareUpgradeSession.Send(fs);`. The same caller tracks readiness through `IsReady` and `IsConnected`. That is the only outcome the session exposes, and it describes the socket, not the upload.

I want `Send` and `SendFile` to return `bool`: true when every byte was accepted, false when the upload stopped. Changing `void` to `bool` keeps the statement call compiling unchanged, so the caller needs no edit. Next to the return value I add two events. `UploadProgress(bytesSent, totalBytes)` fires after each chunk that was not refused. `UploadCompleted(success)` fires once when the upload ends. There are also read-only `BytesSent`, `TotalBytes`, `IsUploading` and `LastError` properties, so a status screen can poll instead of subscribing. `CancelUpload` lets another thread stop the upload. `Send` runs for several seconds because of its fixed sleeps, so it is almost certainly called off the UI thread, and `_cancelRequested` and `_isUploading` are declared `volatile` for that reason.

I considered returning the `AsyncResult` itself or throwing on failure. Throwing would change what happens at the existing call site, which today never sees an exception from a send failure. The `AsyncResult` on its own cannot express "disconnected", "gave up after retries" or "cancelled". A bool plus a textual `LastError` covers all of these and leaves the call site's behaviour unchanged apart from the bounded retry and the header checks. The events use `Action<int, int>` and `Action<bool>` from `System`, which is already imported. That avoids inventing an event-args type for two integers.

All exits now go through one private helper, `FinishUpload(success, error)`. It clears `_isUploading`, records the error text, writes a debug line on failure, raises `UploadCompleted` and returns the success flag. Each exit therefore reads `return FinishUpload(...)`, and the event cannot be raised twice or forgotten on one path. The outer `while (true)` in `SendFile` keeps its shape, but its `break` becomes `return FinishUpload(true, null);`. The method has no code after the loop, so every path still returns a value and the compiler stays satisfied.

The retry bound is a `readonly int MAX_SEND_RETRIES = 5`, declared in the same style as `SESSION_PAIR_ID`. A local `failedAttempts` counts consecutive failures of the current chunk and goes back to zero once a chunk is accepted. The rule is to give up when the count exceeds the bound. So a chunk gets its first attempt plus five retries, six sends in all. On the sixth failure `failedAttempts` is 6, which is greater than 5, and the upload ends with "Send failed 6 times at " followed by the offset. The disconnect check still comes first, so a dropped socket still takes no retry, as the existing comment says. The seek-back still happens only when another attempt will follow. The comments about only `AsyncResult.Failed` causing a retry and `_sendOffset` moving only after a good send both remain true.

Here is a 20000-byte file whose second chunk the peer refuses every time while staying connected. Today the first 8192 bytes go out, followed by the one-off seven-second pause. The next 8192 bytes are then read, sent, fail, are rewound and re-read with no end, and `Send` never returns. After the change, the second chunk is tried six times and the upload stops. `BytesSent` is 8192, `TotalBytes` is 20000, `LastError` reads "Send failed 6 times at 8192", `UploadCompleted(false)` fires and `Send` returns false.

In a clean run of the same file, `UploadProgress` fires with (8192, 20000), (16384, 20000) and (20000, 20000). Then `UploadCompleted(true)` fires and `Send` returns true. The chunk sizes of 8192, 8192 and 3616, the 50 ms gap and the seven-second pause after the first chunk all stay as they are. A zero-length file goes straight to the else branch as it does today. It now also reports `UploadCompleted(true)` with no progress events.

The header sends in `Send` now test their result. If the media header, upload header or file-data header comes back `AsyncResult.Failed`, the upload ends with a message naming that header, and nothing further is written. This is the one change the caller could notice beyond the bounded retry: today a refused header is ignored and the body follows anyway. The header order, the sizes each header declares and the three-second pause are unchanged. The device protocol stays the same.

I also move the assignments of `_totalLength`, `_sendOffset` and `_fs` ahead of the headers. That way `TotalBytes` and `BytesSent` describe the current upload from the moment `Send` starts, not just from the first chunk. Nothing reads those fields between the old and new positions except `SendFile`, which still runs after the headers. `Send` also clears `_cancelRequested` and `_lastError` and sets `_isUploading` at its start, so a cancel left over from a previous upload does not abort the next one.

Cancellation is checked in two places. One check comes right after the three-second pause, so an early cancel sends no headers at all. The other is at the top of each pass of the outer loop in `SendFile`. That makes a cancel take effect between chunks, never halfway through a retry sequence, and the result is `UploadCompleted(false)` with "Upload cancelled at " and the offset. The seven-second pause after the first chunk is not interrupted. A cancel during that pause is honoured as soon as the pause and the following 50 ms gap are over. `SendFile` also sets `_isUploading` itself, because it is public and could in principle be called directly after a previous `Send` to resume from `_sendOffset`.

Events are raised through a local copy of the delegate, so a handler that unsubscribes from another thread cannot cause a null call. They are raised on the uploading thread. A UI subscriber will probably have to marshal back to its own thread, and I will note that in the summary comments. The class header comment gains a sentence about progress, the retry limit, cancellation and the returned result. New fields and members get `<summary>` comments like the existing ones.

Tests should cover a fake client that fails one chunk forever, and check that exactly six sends of that chunk happen and `Send` returns false. They should cover a client that fails twice and then succeeds, and check that the upload completes and the counter resets for the next chunk. They should check that a disconnect reports failure without any retry, and that a refused media header stops before the body. The progress sequence for the 20000-byte case and `UploadCompleted` firing exactly once on every path are both worth pinning down.

@@ -5,6 +5,9 @@
  * header that comes ahead of two nested size headers. Send then hands the stream to SendFile
  * through shared fields, and SendFile pushes the body in chunks of up to 8192 bytes. Close
  * releases the socket. IsConnected reads the client, so it needs Connect to have run first.
+ * Send reports progress after each accepted chunk, gives up on a chunk after a bounded number of
+ * failed attempts, can be stopped with CancelUpload, and returns and announces whether the whole
+ * body went out.
  */
 #region Using
 
@@ -44,6 +47,27 @@
         
         private FileStream _fs;
 
+        /// <summary>
+        /// Consecutive failed sends of one chunk that are retried before the upload gives up.
+        /// </summary>
+        readonly int MAX_SEND_RETRIES = 5;
+
+        private volatile bool _isUploading = false;
+        private volatile bool _cancelRequested = false;
+        private string _lastError = null;
+
+        /// <summary>
+        /// Raised on the uploading thread after each chunk that was not refused, with the bytes
+        /// confirmed so far and the body length.
+        /// </summary>
+        public event Action<int, int> UploadProgress;
+
+        /// <summary>
+        /// Raised once on the uploading thread when an upload ends: true when the whole body went
+        /// out, false when it stopped early.
+        /// </summary>
+        public event Action<bool> UploadCompleted;
+
         public bool IsConnected
         {
             get { return _tcpClient.IsConnected; }
@@ -59,6 +83,29 @@
         {
             set { _mediaSessionID = value; }
             get { return _mediaSessionID; }
+        }
+
+        public int BytesSent
+        {
+            get { return _sendOffset; }
+        }
+
+        public int TotalBytes
+        {
+            get { return _totalLength; }
+        }
+
+        public bool IsUploading
+        {
+            get { return _isUploading; }
+        }
+
+        /// <summary>
+        /// Why the last upload stopped early; null after a complete upload.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
         }
 
         public int GetSessionPairID()
@@ -89,36 +136,66 @@
             _tcpClient.Send(header.ToByte());
         }
 
-        public void Send(FileStream fs)
-        {
+        public bool Send(FileStream fs)
+        {
+            _cancelRequested = false;
+            _lastError = null;
+            _isUploading = true;
+
+            // Storing the state in fields lets SendFile resume from _sendOffset; setting it before
+            // the headers lets BytesSent and TotalBytes describe this upload from the start.
+            _totalLength = (int)fs.Length;
+            _sendOffset = 0;
+            _fs = fs;
+
             // Fixed three-second pause before the headers go out; nothing here waits for a reply.
             Thread.Sleep(3000);
+
+            if (_cancelRequested)
+            {
+                return FinishUpload(false, "Upload cancelled before headers");
+            }
 
             // Each length covers everything after its own header. For a 100000-byte file, the
             // media header declares upload header + file-data header + 100000, the upload header
             // declares file-data header + 100000, and the file-data header declares 100000.
+            // A refused header ends the upload before any body bytes are sent.
             VNPMediaHeader mediaHeader = new VNPMediaHeader(_mediaSessionID, 0, 1, VNPFirmwareUploadHeader.GetSize() + VNPFileDataHeader.GetSize() + (int)fs.Length);
-            _tcpClient.Send(mediaHeader.ToByte());
+            if (_tcpClient.Send(mediaHeader.ToByte()) == AsyncResult.Failed)
+            {
+                return FinishUpload(false, "Media header could not be sent");
+            }
 
             VNPFirmwareUploadHeader firmwareUploadHeader = new VNPFirmwareUploadHeader(VNPFileDataHeader.GetSize() + (int)fs.Length);
-            _tcpClient.Send(firmwareUploadHeader.ToByte());
+            if (_tcpClient.Send(firmwareUploadHeader.ToByte()) == AsyncResult.Failed)
+            {
+                return FinishUpload(false, "Firmware upload header could not be sent");
+            }
 
             VNPFileDataHeader fileDataHeader = new VNPFileDataHeader((int)fs.Length);
-            _tcpClient.Send(fileDataHeader.ToByte());
-
-            // Storing the state in fields lets SendFile resume from _sendOffset.
-            _totalLength = (int)fs.Length;
-            _sendOffset = 0;
-            _fs = fs;
-            this.SendFile();
-        }
-
-        public void SendFile()
+            if (_tcpClient.Send(fileDataHeader.ToByte()) == AsyncResult.Failed)
+            {
+                return FinishUpload(false, "File data header could not be sent");
+            }
+
+            return this.SendFile();
+        }
+
+        public bool SendFile()
         {
             // Lets the seven-second pause happen only after the first chunk.
             int firstSendDone = 0;
+            // Failed attempts of the current chunk; reset once a chunk goes out.
+            int failedAttempts = 0;
+            _isUploading = true;
             while (true)
             {
+                // A cancel request takes effect between chunks, never in the middle of one.
+                if (_cancelRequested)
+                {
+                    return FinishUpload(false, "Upload cancelled at " + _sendOffset);
+                }
+
                 if (_totalLength > _sendOffset)
                 {
                     byte[] buf;
@@ -149,20 +226,29 @@
                             // A dropped connection takes no retry.
                             if (!_tcpClient.IsConnected)
                             {
-                                return;
+                                return FinishUpload(false, "Connection lost at " + _sendOffset);
+                            }
+                            // A chunk that keeps failing while connected ends the upload instead
+                            // of being retried forever.
+                            failedAttempts++;
+                            if (failedAttempts > MAX_SEND_RETRIES)
+                            {
+                                return FinishUpload(false, "Send failed " + failedAttempts + " times at " + _sendOffset);
                             }
                             // Rewinds the stream by one chunk so that the retry re-reads the same
                             // bytes; _sendOffset advances only after a send that did not fail.
                             _fs.Seek(-buf.Length, SeekOrigin.Current);
                         }
                     }
+                    failedAttempts = 0;
                     _sendOffset += buf.Length;
                     Debug.WriteLine("Firmware file sending successful size[{0}]", buf.Length);
+                    OnUploadProgress();
                 }
                 else
                 {
                     Debug.WriteLine("Firmware file sending successful total size[{0}]", _fs.Length);
-                    break;
+                    return FinishUpload(true, null);
                 }
 
 
@@ -172,6 +258,43 @@
         }
         
         /// <summary>
+        /// Asks a running upload to stop before its next chunk; the upload then ends as failed.
+        /// </summary>
+        public void CancelUpload()
+        {
+            _cancelRequested = true;
+        }
+
+        private void OnUploadProgress()
+        {
+            Action<int, int> handler = UploadProgress;
+            if (handler != null)
+            {
+                handler(_sendOffset, _totalLength);
+            }
+        }
+
+        /// <summary>
+        /// Single exit for an upload: records the outcome, raises UploadCompleted once and hands
+        /// the result back to the caller.
+        /// </summary>
+        private bool FinishUpload(bool success, string error)
+        {
+            _isUploading = false;
+            _lastError = error;
+            if (!success)
+            {
+                Debug.WriteLine("Firmware file sending failed : " + error);
+            }
+            Action<bool> handler = UploadCompleted;
+            if (handler != null)
+            {
+                handler(success);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Nulls the client after closing, so a second call does nothing.
         /// </summary>
         public void Close()
